The default live tile overview, tracking, SSL and entity name settings take their store key and contract type from an injected map that may have no entry for them. When it has none, an assigned value is discarded and the caller gets no sign of it, so a settings screen can offer a choice that never sticks. Code holding the concrete store should be able to ask, for each of these four settings, whether an assigned value would be kept, without writing anything. Existing reads, writes, warnings and notifications must stay as they are.

Four setters here share one shape: read the old value, call Save with a key and contract type taken from LegacyDataContractsMap, and publish a notification only if Save returns true. The map entries are reached through null-conditional access, so an absent entry turns into a null key and a null type. Save then returns false, and the setter finishes without an exception and without a notification.

That is a sensible way to survive a product without a given legacy setting, but it leaves the caller blind. A property assignment has no return value, so the false that Save produces stops inside the setter. The only trace is the warning in the log. A caller could assign a value and wait for a notification that may never come, or write and read back, but both mean attempting a write just to learn whether writing is possible.

What is missing is a question that can be asked beforehand. I want one read-only boolean next to each of the four settings: CanStoreDefaultLiveTileOverview, CanStoreTrackingSetting, CanStoreSslSetting and CanStoreShowEntityNamesSetting. Each passes the same two map expressions its setter hands to Save to a small private helper, CanStore, which is true only when the key is neither null nor empty and the type is not null. Those are the two conditions under which Save declines, as the comment at its top states.

Take tracking with no map entry. Today, assigning a TrackingSettingModel evaluates both LegacyDataContractsMap.TrackingSetting?.StoreKey and the matching DataContractType to null, Save returns false, and no TrackingSettingNotification goes out. The caller sees an assignment that looks like any other. With the new property, CanStoreTrackingSetting evaluates CanStore(null, null), which gives false, so a settings page can hide or disable the option before the user touches it. The assignment itself still behaves exactly as it does now.

Now take an SSL entry whose key is "Ssl" and whose contract type is set. The setter gets past both checks, Save goes on to the store, and SslSettingNotification is published once Save returns true. CanStoreSslSetting calls CanStore with "Ssl" and that type and gives true. A half-filled entry matters as well: a key of "Ssl" with a null type gives false, and so does an empty key with a valid type, which agrees with Save declining when either part is missing.

I considered a method that takes a setting name or an enum value and looks up the entry. It would be one member instead of four, but it needs a second list of settings to keep in step with the properties, and a misspelt name would be another silent failure. Throwing from the setters is worse, because any caller that assigns a setting its product does not support would start failing. TrackerServiceManager, for instance, writes its TrackingSetting back through the store, and that has to keep working whether or not the map has an entry.

I also thought about having Save call the helper instead of keeping its own conditions. Save logs a warning specific to the empty key, and by its structure probably another for the missing type, so folding both into a single check would lose the distinction or require testing each part again anyway. I prefer to leave its flow alone and say in its opening comment that CanStore reports the same outcome ahead of time. Whoever adds a third reason to decline then has a pointer to the other place that must follow.

The answer covers configuration only. True means that a key and a contract type exist, not that the underlying store will succeed, since a failure while mapping or writing can only show up when the write happens. The properties read the map on every call instead of remembering the result, so they reflect whatever the map supplies at that moment, just as the setters do. They touch neither the persistent store nor the message bus, and they log nothing, because asking the question is not a fault worth a warning.

The members live on the concrete class only. AppSetup constructs SecurityCenterPersistentStore directly, so code at that level can use them at once, while CameraTileViewModelWrapper holds an ISecurityCenterPersistentStore and will not see them. Extending that interface would oblige any other implementation to follow, and whether there are any still has to be checked, so I leave it as a separate step. Adding properties to the class changes nothing for code that compiles against the interface today.

A test should supply a map with no entry for a setting and expect false, then a complete entry and expect true, plus the two half-filled cases. The most valuable assertion ties the property to the setter: for each of the four settings, a notification is published on assignment exactly when the property says true, given a store that accepts the write. That would catch a property wired to the wrong map entry, the easiest mistake to make with four members that look so alike. It should also confirm that reading the property publishes nothing and writes nothing.

@@ -78,6 +78,17 @@
         }
 
         /// <summary>
+        /// Whether a value assigned to <see cref="DefaultLiveTileOverview"/> would be saved. When false, it is discarded.
+        /// </summary>
+        public bool CanStoreDefaultLiveTileOverview
+        {
+            get
+            {
+                return CanStore(LegacyDataContractsMap.DefaultSetting?.StoreKey, LegacyDataContractsMap.DefaultSetting?.DataContractType);
+            }
+        }
+
+        /// <summary>
         /// Unique identifier for the device running.
         /// </summary>
         public string DeviceUniqueId
@@ -251,6 +262,17 @@
         }
 
         /// <summary>
+        /// Whether a value assigned to <see cref="TrackingSetting"/> would be saved. When false, it is discarded.
+        /// </summary>
+        public bool CanStoreTrackingSetting
+        {
+            get
+            {
+                return CanStore(LegacyDataContractsMap.TrackingSetting?.StoreKey, LegacyDataContractsMap.TrackingSetting?.DataContractType);
+            }
+        }
+
+        /// <summary>
         /// Ssl setting.
         /// </summary>
         public SslSettingModel SslSetting
@@ -270,6 +292,17 @@
         }
 
         /// <summary>
+        /// Whether a value assigned to <see cref="SslSetting"/> would be saved. When false, it is discarded.
+        /// </summary>
+        public bool CanStoreSslSetting
+        {
+            get
+            {
+                return CanStore(LegacyDataContractsMap.SslSetting?.StoreKey, LegacyDataContractsMap.SslSetting?.DataContractType);
+            }
+        }
+
+        /// <summary>
         /// Show Entity name setting.
         /// </summary>
         public ShowEntityNamesSettingModel ShowEntityNamesSetting
@@ -285,6 +318,17 @@
                 {
                     MessageBus.Publish(new ShowEntityNamesSettingNotification(this, oldSettings, value));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Whether a value assigned to <see cref="ShowEntityNamesSetting"/> would be saved. When false, it is discarded.
+        /// </summary>
+        public bool CanStoreShowEntityNamesSetting
+        {
+            get
+            {
+                return CanStore(LegacyDataContractsMap.ShowEntityNamesSetting?.StoreKey, LegacyDataContractsMap.ShowEntityNamesSetting?.DataContractType);
             }
         }
         #endregion
@@ -349,6 +393,18 @@
         }
 
         /// <summary>
+        /// Tell whether Save would accept a model for the given key and data contract type.
+        /// </summary>
+        /// <param name="key">Key.</param>
+        /// <param name="typeDataContract">Data contract type.</param>
+        /// <returns>True when both the key and the data contract type are available.</returns>
+        private static bool CanStore(string key, System.Type typeDataContract)
+        {
+            // Must stay in step with the conditions under which Save discards a value.
+            return !string.IsNullOrEmpty(key) && typeDataContract != null;
+        }
+
+        /// <summary>
         /// Save model.
         /// </summary>
         /// <param name="key">Key.</param>
@@ -358,7 +414,8 @@
         private bool Save<T>(string key, T value, System.Type typeDataContract)
         {
             // Returns false without touching the store when the key or contract type is missing;
-            // the setters rely on this to skip publishing.
+            // the setters rely on this to skip publishing, and CanStore reports the same outcome
+            // ahead of time.
             if (string.IsNullOrEmpty(key))
             {
                 Logger.TraceWarning("Saving model {0} using an empty store key. Discarding new values.", typeof(T).Name);
